Loading one product tree can overwrite tab state that belongs to something else. If the user switches tenant while an Intune tree is still initializing, the load carries on and finishes with the previous tenant's saved selection under the new tenant. Separately, when one tree finishes loading, the tab's unsaved-changes flag is cleared even though another tree in the tab still has unsaved checkbox edits, so the user can leave without being asked to save. A load overtaken by a tenant switch should stop, and a finished load should not hide another tree's unsaved selection.

InitializeTreeAsync receives its enabledProductIds as an argument, so the saved selection is fixed before the method starts running. It then awaits two feature flags and, on the path that builds a fresh binding, awaits InitializeBindingViewModelAsync. Each of those awaits gives the user a chance to pick another tenant. The ids belong to the tenant that was current at the call, while anything the method asks for afterwards, such as CurrentTenantChangeToken or GetTenantId(), describes whatever tenant is current by then.

The token only covers part of this. It is read at the moment the binding starts, so a switch during the feature flag awaits hands the binding the new tenant's token, which has no reason to cancel. When the switch happens during the binding itself, the token lets the binding be abandoned, but nothing after that await asks whether it was. Unless the binding throws, the method goes on to attach services and replay auto-enrollments with the new GetTenantId(). It probably also records a selection baseline for the new tenant on the same path, which would make the wrong selection look like the saved one.

Take an Intune tree started for tenant A with saved ids {P1, P2}, and a switch to tenant B while AllowMultipleConfigurations is being fetched. Under the present lines, enabledProductIds is still {P1, P2}, the binding is built from it, and the replay asks for B's auto-enrollments. With the new lines the tenant is pinned as A at the start, the comparison after the flag sees B, and the method returns before it caches the multi-configuration mode or begins binding. If the switch comes during the binding instead, the second comparison stops it before the steps that follow.

The second problem is in the closing condition. It checks only _rcoOverlay.HasPendingEdits and then sets HasChanges to false, reasoning that saved state has just been loaded. That is true of the tree that was loaded, but HasChanges belongs to the whole tab. Suppose the tab has two trees, and the first has a baseline of {X} and a current selection of {X, Y} because the user ticked Y without touching the right-click menu. When the second tree finishes loading, the overlay is empty, the flag goes to false, and Y is still ticked but no longer counted as unsaved. With the new condition, the first tree is compared, {X, Y} does not equal {X}, and the flag stays as it was.

For the tenant check I compare tenant ids rather than inspect the token. The ids answer the exact question, which is whether the saved selection passed in still belongs to the tenant on screen, and they also cover the period before the token is read. A switch from A to B and back to A passes the comparison, which is acceptable because the ids are A's again. I keep passing the token to the binding as today, since between the first check and that call the method does not await, so the token it reads belongs to the pinned tenant.

The other option is to reread the enabled ids when the tenant has moved and carry on. I prefer to stop. The catalog and the ids arrive together from the caller, and a tenant switch most likely starts its own load, so continuing would have two initializations working on one tree. The remaining assumption is that every switch does lead to a fresh load, including when a tab goes from no tenant to its first one. That needs checking in the code that handles tenant selection, because an abandoned load has nothing else to finish it.

The check applies only to Intune product types. The comment beside the auto-enrollment replay already says other types are not tied to a tenant, and IsIntuneProductType is the test used there. Abandoning a tree of another type because an unrelated tenant changed would leave it empty for no benefit, so those trees always run to the end.

When the second check stops the method, I do not reattach the product listener that was removed just before the binding. Reattaching it could land in the middle of the new tenant's own binding, and the comment at the unsubscribe warns that a listener active at that point can lead to a deadlock. The load that takes over should attach its own listeners when it finishes.

For the unsaved flag, the obvious reuse is HasProductSelectionChanges, but it looks at every tree, including the one just loaded. Auto-enrollments are replayed immediately before the flag is handled, so the loaded tree may already differ from its baseline for reasons that are not user edits. Asking only about the other trees keeps today's result for the loaded one. HasUserToggledSelection already makes the comparison per product type, so the new check can lean on it and needs no further scan of vendors and configurations.

A tree without a baseline needs care. HasUserToggledSelection treats that case as a change, which suits a guard but not this decision. Right after a tenant switch a sibling tree may have no baseline for the new tenant yet, and counting it would keep the flag up for no real edit. I therefore skip trees with no baseline. If a sibling holds an old baseline for that tenant, the flag is merely left alone until that sibling loads in turn. The condition never raises the flag; it only declines to clear it.

Callers will notice two things. InitializeTreeAsync can now return normally without having initialized an Intune tree, which I state in its summary, and the tab can remain marked as changed after a tree loads. IntuneUpdatesTabViewModel derives from this base, so it gets both behaviours. Signatures stay the same, and the abandoned case writes a debug line naming both tenants, since otherwise a load that stops early would be hard to follow.

A test should hold the feature flag call open, change the tenant, release it, and assert that the binding never starts; a second should do the same around the binding and assert that no auto-enrollments are replayed. A non-Intune tree under the same switch should still complete. For the flag, a test with an edited sibling should find HasChanges still true after the other tree loads, and one with an unedited sibling, or one lacking a baseline, should find it false.

@@ -29,7 +29,9 @@
         #region initial and refresh
 
         /// <summary>
-        /// Initialize a specific tree instance with vendors and selection state
+        /// Initialize a specific tree instance with vendors and selection state. Returns without
+        /// completing when the tree is tied to a tenant and the user switches tenant meanwhile,
+        /// because <paramref name="enabledProductIds"/> then belongs to the previous tenant.
         /// </summary>
         protected virtual async Task InitializeTreeAsync(ProductTreeViewModel tree, List<Vendor>? vendors, HashSet<Guid> enabledProductIds)
         {
@@ -44,6 +46,11 @@
                 _uiLogger?.LogWarning($"Cannot initialize tree '{tree.ProductType}' - vendors is null");
                 return;
             }
+
+            // The saved ids passed in belong to the tenant that is current right now. The awaits
+            // below give the user time to switch, so the tenant is pinned here and compared again
+            // before the tree is touched and after it has been bound.
+            var startedForTenantId = GetTenantId();
 
             // Products flagged IsArmOnly are stripped before any binding, and vendors left with no
             // products are then dropped too. The vendors list is mutated in place, so the caller's
@@ -61,6 +68,10 @@
             //keep in sync with checkbox was checked or not
             //this only changeable for tenant manager (MSP tenant only)
             var enableMultiple = await _featureManagerService.GetFeatureEnablement(FeatureFlags.AllowMultipleConfigurations);
+
+            if (IsInitializationSuperseded(tree, startedForTenantId))
+                return;
+
             // Cached so BuildContextMenu later offers the same multi-configuration mode that this
             // tree was bound with.
             _allowMultipleConfigurations = enableMultiple;
@@ -115,6 +126,11 @@
                 // The tenant change token is passed so that a binding started for a tenant the
                 // user has since switched away from can be abandoned.
                 await tree.InitializeBindingViewModelAsync(vendors, enabledProductIds, enableMultiple, CurrentTenantChangeToken);
+
+                // The listeners stay detached here. The load for the new tenant attaches its own,
+                // and attaching them now could interfere with a binding it already has running.
+                if (IsInitializationSuperseded(tree, startedForTenantId))
+                    return;
             }
 
             if (tree.BindingViewModel != null)
@@ -148,9 +164,10 @@
             // types receive null and are not tied to a tenant.
             ReplayPendingAutoEnrollments(tree, IsIntuneProductType(tree.ProductType) ? GetTenantId() : null);
 
-            // When right-click edits are still pending the dirty flag is left alone, so a reload
-            // cannot hide unsaved overlay changes.
-            if (!_rcoOverlay.HasPendingEdits)
+            // The dirty flag is shared by every tree of the tab. It is left alone while right-click
+            // edits are pending or another tree holds an unsaved selection, so loading this tree
+            // cannot hide changes made elsewhere.
+            if (!_rcoOverlay.HasPendingEdits && !HasUnsavedSelectionInOtherTrees(tree))
             {
                 // Loading saved state, not a user edit - don't prompt to save on leaving the tab.
                 HasChanges = false;
@@ -201,6 +218,25 @@
             // Load enabled product IDs
             var searchPatterns = ProductSettingsHelper.GetSearchPatternsForProductType(coreSettings, tree.ProductType, GetTenantId());
             return ProductSettingsHelper.GetEnabledProductIds(searchPatterns);
+        }
+
+        /// <summary>
+        /// True when <paramref name="tree"/> is tied to a tenant and the current tenant is no longer
+        /// the one its initialization started for. The saved ids being applied are then stale.
+        /// </summary>
+        private bool IsInitializationSuperseded(ProductTreeViewModel tree, Guid? startedForTenantId)
+        {
+            // Other product types are not tied to a tenant, so a switch leaves their load valid.
+            if (!IsIntuneProductType(tree.ProductType))
+                return false;
+
+            var currentTenantId = GetTenantId();
+            if (currentTenantId == startedForTenantId)
+                return false;
+
+            _uiLogger?.LogDebug($"Abandoning initialization of tree '{tree.ProductType}' - tenant changed from " +
+                                $"{startedForTenantId?.ToString() ?? "none"} to {currentTenantId?.ToString() ?? "none"}");
+            return true;
         }
 
         #endregion
@@ -342,6 +378,30 @@
             // This is the same mixed product-and-configuration comparison that
             // HasProductSelectionChanges uses per tree.
             return !current.SetEquals(baseline);
+        }
+
+        /// <summary>
+        /// True when a tree other than <paramref name="initializedTree"/> differs from its own
+        /// last-saved baseline. Used to decide whether a tree that has just loaded may clear the
+        /// dirty flag of the whole tab.
+        /// </summary>
+        private bool HasUnsavedSelectionInOtherTrees(ProductTreeViewModel initializedTree)
+        {
+            foreach (var other in _productTreeViewModels)
+            {
+                if (ReferenceEquals(other, initializedTree))
+                    continue;
+
+                // HasUserToggledSelection reports a missing baseline as a change. Here it only means
+                // that the other tree has not loaded for this tenant yet, so it is skipped.
+                if (!_baselineEnabledProductIds.TryGetValue(GetSelectionBaselineKey(other.ProductType), out _))
+                    continue;
+
+                if (HasUserToggledSelection(other.ProductType))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
